The print test for the statutory report puts both employees in the same municipality, so the municipal summary is only ever checked with its second slot empty. A form that counted every employee into the first slot, or never filled the second, would still pass. Cover the case where the second employee lives in a different municipality: the summary should stay on one page, name both municipalities and count one employee in each, and the tax office total should not change. Keep every check that the current single-municipality case makes.

The present test seeds two rows in T_年末調整, and both carry 住民税コード '2'. On the municipal summary this gives a count of 2 in slot 1 and the bare suffix 長殿 in slot 2. Both checks are right for that data, but the data never asks the form to separate employees by municipality. The count of 2 is also the total number of employees, so the check cannot tell a count per municipality from a count of everybody.

The gap is easy to see with a wrong form in mind. Suppose it puts the first municipality's name in slot 1, counts all rows there and leaves slot 2 blank. Under the present lines it prints 千代田区長殿, 2 and 長殿, which is exactly what is expected. With the second employee under another code, the same form still prints 2 in slot 1 and 長殿 in slot 2, where the right values are 1 and 文京区長殿. That second set of data is what the test needs.

I run the same test method over two cases instead of writing a separate test. A separate test would need the company, the payment year, the employees and the adjustment rows again, and only the second employee's municipality differs. A theory keeps the seed in one place and also sends the new case through the tax office total, which is half of what I want to pin. The method name stays as it is. The visible effect is that the runner lists two cases where it lists one today.

Each case carries a flag for whether the second employee lives elsewhere, the expected count in slot 1 and the expected text in slot 2. The first case is false, 2 and 長殿, so it makes the same checks as today on the same data. The second is true, 1 and 文京区長殿. Passing the expected values in keeps the shared assertions free of branches, and the only conditional checks are those on slot 2 that have no settled expectation when the slot is empty.

The extra municipality goes in only when the flag is set. I could seed it for both cases, but then the first case would also be testing how the form treats a destination with no employees, and its expected 長殿 would rest on something the test does not state today. Adding the destination with number '3' and moving the row with Number 2 to 住民税コード '3', both before the form is created, leaves the first case untouched. It also means the form has the final data whenever it chooses to read it.

For the second case I check three things in slot 2: the name, a count of 1 and a last payment month of 12. The month is safe to state because both adjustment rows have an amount in 給与12月, 400000 and 250000, so the answer is 12 whether the form works it out per municipality or over the whole company. Slot 1 keeps its existing checks for months 1 and 12, and they hold as well, because the first employee alone has amounts in both months.

I leave the first payment month of slot 2 unchecked on purpose. The second employee has NULL in 給与1月 and an amount in 給与12月, so a period taken per municipality and a period taken for the company could start in different months. These lines do not say which is intended, and I do not want to fix a rule by guessing. Similarly, I assume the form fills slots in order of destination number, which puts 千代田区 first and 文京区 second; that is probably so, but it should be confirmed when the new case runs.

The tax office total needs no new expected figures. It reports for the company, so moving an employee between municipalities must leave the head count at 2 and the payment total at 6800000. Those assertions already exist and now run for both cases, which turns them into a check that the municipal code does not leak into that report. I only adjust the comment on the head count so that it says the municipality makes no difference.

Two other comments have to follow. The one above the slot 1 count says both employees have code '2', which is no longer true in every case, and the one above slot 2 says it carries only the suffix. Both should describe the rule across the two cases. The comment at the top of the file should also say that the test runs twice and what the second run is for, because the third destination is otherwise easy to miss among the seed statements.

@@ -3,6 +3,9 @@
  * and previews the tax office total R_合計表 once sel_Goukei is checked. Seed data covers the
  * company, tax year 2025, two submission destinations, two employees and their year-end adjustment
  * rows. 鈴木 includes amounts from a previous employer. Each preview must yield exactly one page.
+ * The test runs twice: once with both employees in one municipality, and once with the second
+ * employee moved to a municipality added as a third destination. The move must fill slot 2 of
+ * R_総括表 and must leave the figures of R_合計表 as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +21,13 @@
     /// </summary>
     public class F_法定調書印刷Tests
     {
-        [Fact]
-        public void 印刷_総括表に提出先の報告人数が出て合計表に会社の支払総額と源泉徴収税額が出る()
+        [Theory]
+        // Both employees live in 千代田区, so slot 2 has no municipality.
+        [InlineData(false, 2L, "長殿")]
+        // The second employee lives in 文京区, so each municipality takes a slot of its own.
+        [InlineData(true, 1L, "文京区長殿")]
+        public void 印刷_総括表に提出先の報告人数が出て合計表に会社の支払総額と源泉徴収税額が出る(
+            bool 二人目は別の市区町村, long 報告人数_1, string 市町村名_2)
         {
             using (var db = new TestDb())
             {
@@ -34,6 +42,13 @@
                 db.Execute("INSERT INTO T_年末調整 (Number, 乙欄, 住民税コード, 源泉徴収票提出, 給与1月, 給与12月, 給与賞与計, 前社収入, 前社源泉, 源泉計, 年調年税額) VALUES " +
                            "(1, '1', '2', '1', 400000, 400000, 4800000, NULL, NULL, 96000, 120900), " +
                            "(2, '1', '2', '0', NULL, 250000, 3000000, 1000000, 20000, 60000, 50000)");
+                if (二人目は別の市区町村)
+                {
+                    // Destination 3 is added for this case only. The other case keeps 千代田区 as its
+                    // one municipality.
+                    db.Execute("INSERT INTO M_報告書提出先情報 (提出先番号, 市区町村名, 徴収義務者番号) VALUES ('3', '文京区', '67890')");
+                    db.Execute("UPDATE T_年末調整 SET 住民税コード = '3' WHERE Number = 2");
+                }
                 // AccountInfo.Id is set before the form is created.
                 AccountInfo.Id = "admin";
                 using (var form = new F_法定調書印刷())
@@ -48,20 +63,30 @@
                     // 支給年 2025 prints as the era year 7 (令和7年), an int.
                     Assert.Equal(7, page.GetValue("**給与の支払期間_年"));
                     Assert.Equal("千代田区長殿", page.GetValue("**市町村名_1"));
-                    // Both employees have 住民税コード '2', and both are counted in slot 1, 千代田区.
-                    Assert.Equal(2L, Convert.ToInt64(page.GetValue("**報告人数_1")));
+                    // Slot 1, 千代田区, counts only the employees with 住民税コード '2': both of them, or
+                    // the first alone when the second lives elsewhere.
+                    Assert.Equal(報告人数_1, Convert.ToInt64(page.GetValue("**報告人数_1")));
                     Assert.Equal(1L, Convert.ToInt64(page.GetValue("**給与の支払期間_月分から_1")));
                     // The payment period spans months 1 to 12.
                     Assert.Equal(12L, Convert.ToInt64(page.GetValue("**給与の支払期間_月分まで_1")));
-                    // Slot 2 carries only the 長殿 suffix, with no municipality name.
-                    Assert.Equal("長殿", page.GetValue("**市町村名_2"));
+                    // Slot 2 carries the second municipality. Without one it carries only the 長殿
+                    // suffix, with no municipality name.
+                    Assert.Equal(市町村名_2, page.GetValue("**市町村名_2"));
+                    if (二人目は別の市区町村)
+                    {
+                        // Only the second employee is counted in slot 2.
+                        Assert.Equal(1L, Convert.ToInt64(page.GetValue("**報告人数_2")));
+                        // Both employees are paid in month 12, so the period ends there in either slot.
+                        Assert.Equal(12L, Convert.ToInt64(page.GetValue("**給与の支払期間_月分まで_2")));
+                    }
 
                     TestDb.Get<RadioButton>(form, "sel_Goukei").Checked = true;
                     doc = TestDb.プレビュー(() => TestDb.Get<Button>(form, "btn_印刷").PerformClick());
 
                     page = Assert.Single(doc.ViewData);
                     Assert.Equal("合計表", page.SheetName);
-                    // 人員 counts both employees and is an int.
+                    // This report is for the whole company, so its figures are the same in both cases.
+                    // 人員 counts both employees, whichever municipality they live in, and is an int.
                     Assert.Equal(2, page.GetValue("**1.給与所得の源泉徴収票合計表_俸給､給与､賞与等の総額_人員"));
                     // 総額は自社の支払分：7,800,000 − 前職分 1,000,000、170,900 − 前職分 20,000
                     Assert.Equal(6800000L, page.GetValue("**1.給与所得の源泉徴収票合計表_俸給､給与､賞与等の総額_支払金額"));
